A cost worked out from the two entered tool cost limits does not reproduce those limits. The Formkontur cost is cut to a whole number before the base cost and the cost at a Fachzahl are derived from it, so the cost at the minimum Fachzahl drifts away from what was entered. A WerkzeugKosten built with both limits should be able to give the base cost and the cost at any Fachzahl directly, rounded once to the nearest whole number. Where minimum and maximum Fachzahl are equal, the Formkontur cost should be null, not a meaningless number. Other existing results stay.

The model here is a straight line: cost equals base cost plus Formkontur cost times the Fachzahl. The line is given by two points, the cost at the minimum Fachzahl and the cost at the maximum. As the header describes it, the Formkontur cost is taken as the slope, GetGrundKosten backs the base cost out of the maximum point, and GetAnschaffungsKosten rebuilds a cost from those two and a Fachzahl. On paper that chain returns to both points. In whole numbers it does not.

The loss sits in the slope. Both forms compute a double quotient and then cast it to int, and the static form says so itself: 2999.9 becomes 2999. Anything built on that number carries up to one unit of error per Fachzahl. Because the base cost is anchored at the maximum point, the rebuilt cost is right there and wrong by the largest amount, within the tool's range, at the minimum.

Take limits of 20000 at Fachzahl 2 and 44999 at Fachzahl 10. The slope is 24999 / 8 = 3124.875 and comes back as 3124. The base cost backed out of the maximum is 44999 - 10 * 3124 = 13759, and the cost at Fachzahl 2 is then 13759 + 2 * 3124 = 20007, although 20000 was entered. At Fachzahl 4 the chain gives 26255, while the line itself passes through 26249.75. The amounts are small, but a tool cost that contradicts its own input is awkward in a calculation.

The instance already holds everything needed to avoid this: the tool with its Fachzahl bounds and both cost limits. Today it only hands out the truncated slope. I want it to give the cost at a Fachzahl and the base cost as well, each read directly off the line. CalcAnschaffungsKosten_MitMinUndMaxKosten takes the Fachzahl, and CalcGrundKosten_MitMinUndMaxKosten is the same reading at Fachzahl 0. Both go through one private calculation, so they cannot disagree about the line. With the limits above, Fachzahl 2 gives 20000, Fachzahl 10 gives 44999, Fachzahl 4 gives 26250 and the base cost is 13750.

The obvious alternative is to let the existing Formkontur methods return a double, or to round there instead of truncating. The first changes a public return type and the int arithmetic of whoever consumes it; the second shifts numbers that callers get today and still leaves an error, only a smaller one. I know that the Interactor builds a WerkzeugKosten from a variant's tool and calls the static GetAnschaffungsKosten with a base cost, a Fachzahl and a Formkontur cost. That chain has to keep compiling and giving its present results, so the direct calculation stands beside it. Moving the Interactor over is a separate decision.

Rounding needs some care. If I computed the slope first and multiplied it back, a tiny floating point error could put the cost at the maximum just below the entered value, and a truncating cast would then lose a whole unit. So I multiply the cost difference by the Fachzahl offset before dividing by the Fachzahl span, and finish with Math.Round, midpoints away from zero. At the maximum the offset equals the span and the entered limit comes back; at the minimum the offset is zero. Math and MidpointRounding need the System import. One consequence is worth knowing: base cost and cost at a Fachzahl are rounded separately, so adding the truncated Formkontur cost to the new base cost will not always match the direct figure.

While looking at the slope I also see that nothing handles a tool whose minimum and maximum Fachzahl are the same. With 20000 and 44000 both at Fachzahl 4, the quotient is 24000 / 0.0, which is positive infinity, and casting that to int gives no defined result. With equal costs it is NaN and no better. One Fachzahl does not determine a slope, so null is the honest answer, and both methods already return int?. I treat a zero denominator like a missing one in the two quotient lines. The instance form then publishes null to EventLog in that case where it now publishes infinity, which fits its existing habit of publishing a null value. The direct calculation returns null there too.

The precondition for the instance methods is a tool, a passing InputsValid check and both cost limits. The new calculation needs exactly the same, so I move it into a small private method, in the same evaluation order, and let CalcFormkonturKostenMehrfachWerkzeug_MitMinUndMaxKosten use it. The new methods publish only when a cost really comes out, under the labels Wkz-Anschaffungskosten and Wkz-Grundkosten. A null Fachzahl gives null without touching the tool at all.

I do not restrict the Fachzahl to the tool's technical bounds. The base cost is itself a reading at 0, outside the range of any tool with a positive minimum, and the linear model extends past both points anyway. Whether a Fachzahl is buildable is probably for the tool's own checks to decide. The header comment speaks of a single instance method, so it has to describe the new ones as well.

Tests should pin the uneven example: 20000, 26250 and 44999 at Fachzahl 2, 4 and 10, base cost 13750, and an unchanged Formkontur cost of 3124. An even case with 20000 and 44000 at 2 and 10 should give 3000 for the Formkontur cost, 14000 for the base cost and 26000 at Fachzahl 4. Equal Fachzahl bounds should give null from both Formkontur methods and both direct ones, with equal costs as well as different ones. A missing cost limit, a failing InputsValid and a null Fachzahl should each give null as well.

@@ -1,11 +1,14 @@
 /*
  * Tool cost arithmetic on a linear model in which cost equals base cost plus Formkontur cost times
- * the Fachzahl. GetFormkonturKostenMehrfachwerkzeug and the instance method get the Formkontur
+ * the Fachzahl. GetFormkonturKostenMehrfachwerkzeug and its instance counterpart get the Formkontur
  * cost as the slope between the costs at the minimum and the maximum Fachzahl. GetGrundKosten then
  * backs out the base cost from the maximum point, and GetAnschaffungsKosten rebuilds a cost from
- * base cost, Formkontur cost and Fachzahl. The instance form reads its Fachzahl bounds from the
- * WerkzeugBase given to the constructor and its cost limits from the constructor arguments.
+ * base cost, Formkontur cost and Fachzahl. CalcAnschaffungsKosten_MitMinUndMaxKosten and
+ * CalcGrundKosten_MitMinUndMaxKosten read both costs straight off the line through the two cost
+ * limits and round only the result. The instance methods read their Fachzahl bounds from the
+ * WerkzeugBase given to the constructor and their cost limits from the constructor arguments.
  */
+using System;
 using Telvibex.EventLogging;
 
 using static Telvibex.DralaLin.Definitions.Enums;
@@ -37,6 +40,14 @@
             return ret;
         }
 
+        public int? CalcAnschaffungsKosten_MitMinUndMaxKosten(int? fachzahlFuerKalkulation)
+        {
+            if (fachzahlFuerKalkulation == null)
+                return null;
+            // Read straight off the line, without a truncated Formkontur cost in between.
+            return CalcKostenAufKostenlinie(fachzahlFuerKalkulation.Value, "Wkz-Anschaffungskosten");
+        }
+
         public static int? GetFormkonturKostenMehrfachwerkzeug(int? kostenMinFachzahl, int? kostenMaxFachzahl, int? minFachZahl, int? maxFachzahl)
         {
             if (kostenMinFachzahl == null || kostenMaxFachzahl == null || minFachZahl == null || maxFachzahl == null)
@@ -49,8 +60,9 @@
             zaehler = maxKostenDiff == null ? (double?)null : (double)maxKostenDiff * vektorLinieMaximadiff;
             var fachzahlDiff = maxFachzahl - minFachZahl;
             nenner = fachzahlDiff == null ? (double?)null : (double)fachzahlDiff;
-            // nenner is reused here to hold the quotient, not the denominator.
-            nenner = zaehler == null || nenner == null ? (double?)null : zaehler.Value / nenner.Value;
+            // nenner is reused here to hold the quotient, not the denominator. Two costs at one and
+            // the same Fachzahl determine no slope, so the quotient is null then.
+            nenner = zaehler == null || nenner == null || nenner == 0 ? (double?)null : zaehler.Value / nenner.Value;
             if (nenner == null)
                 return null;
             // The cast truncates toward zero, so 2999.9 becomes 2999.
@@ -68,11 +80,15 @@
             return ret;
         }
 
+        public int? CalcGrundKosten_MitMinUndMaxKosten()
+        {
+            // The base cost is the cost at which the line meets Fachzahl 0.
+            return CalcKostenAufKostenlinie(0, "Wkz-Grundkosten");
+        }
+
         public int? CalcFormkonturKostenMehrfachWerkzeug_MitMinUndMaxKosten()
         {
-            // Needs a tool whose own InputsValid check passes and both cost limits; the check's
-            // out value is discarded.
-            if (_werkzeug == null || !_werkzeug.InputsValid(out _) || _minWkzKosten == null || _maxWkzKosten == null)
+            if (!HatWerkzeugUndKostengrenzen())
             {
                 return null;
             }
@@ -84,11 +100,36 @@
             // Fachzahl as the x-values.
             var fachzahlDiff = _werkzeug.TechnischMoeglicheMaximalFachzahl - _werkzeug.TechnischErforderlMindestFachzahl;
             double? nenner = fachzahlDiff == null ? (double?)null : (double)fachzahlDiff;
-            nenner = zaehler == null || nenner == null ? (double?)null : zaehler.Value / nenner.Value;
+            nenner = zaehler == null || nenner == null || nenner == 0 ? (double?)null : zaehler.Value / nenner.Value;
             // Unlike the static form, this publishes the value even when it is null, and the value
             // is then truncated to int.
             EventLog.PublishIt("Formkonturkosten", nenner, GetType().Namespace);
             return nenner == null ? (int?)null : (int)nenner.Value;
         }
+
+        private bool HatWerkzeugUndKostengrenzen()
+        {
+            // Needs a tool whose own InputsValid check passes and both cost limits; the check's
+            // out value is discarded.
+            return _werkzeug != null && _werkzeug.InputsValid(out _) && _minWkzKosten != null && _maxWkzKosten != null;
+        }
+
+        private int? CalcKostenAufKostenlinie(int fachzahl, string bezeichnung)
+        {
+            if (!HatWerkzeugUndKostengrenzen())
+                return null;
+            double? fachzahlMin = _werkzeug.TechnischErforderlMindestFachzahl;
+            double? fachzahlMax = _werkzeug.TechnischMoeglicheMaximalFachzahl;
+            if (fachzahlMin == null || fachzahlMax == null || fachzahlMin == fachzahlMax)
+                return null;
+            // Costs 20000 and 44999 at Fachzahl 2 and 10 give 20000 + 24999 * 2 / 8 = 26249.75 at
+            // Fachzahl 4, rounded to 26250. Multiplying first keeps the maximum point exact.
+            var maxKostenDiff = (double)_maxWkzKosten.Value - _minWkzKosten.Value;
+            var kosten = _minWkzKosten.Value
+                + maxKostenDiff * (fachzahl - fachzahlMin.Value) / (fachzahlMax.Value - fachzahlMin.Value);
+            int? ret = (int)Math.Round(kosten, MidpointRounding.AwayFromZero);
+            EventLog.PublishIt(bezeichnung, ret, GetType().Namespace);
+            return ret;
+        }
     }
 }
